ArrowButton draws its four arrows inconsistently. Right and Down arrows sit one pixel further along than Left and Up on a button of the same size, so a matching pair looks uneven, and on a narrow or short button the tip pokes out of the 4-pixel margin. A button exactly 8 pixels wide or high has no room left after the margin, yet still gets a stray dash.

Opposite arrows should cover the same area and mirror each other, always stay inside the margin, and nothing should be drawn when no room remains. Left and Up should otherwise look as they do now.

The painting code works in two stages. First it insets the client rectangle by 4 pixels on every side and settles where the arrow starts and how long it is. Then a second switch draws a centre line plus a run of lines that get wider with distance from the tip. The trouble is that the second stage does not read the result of the first stage in the same way for all four directions.

Left treats xStart as the first column and xStart+iWidth-1 as the last, which is the correct inclusive reading of a span of iWidth pixels. Right draws its centre line from xStart+iWidth to xStart+1 and its widening columns from xStart+iWidth-1 down to xStart+1. That is the same number of columns, but the whole shape is moved one pixel to the right. Down has the same slip against Up, with yStart+iHeight as its tip row and yStart+1 as its base row.

The worked example in the layout comment makes this concrete. A 30x20 client area insets to 22x12 at (4,4), with a length of 6, xStart 12 and yStart 10. The inset covers columns 4 to 25, so a six-pixel arrow is centred on columns 12 to 17. Left uses exactly those. Right today puts its tip at column 18, and columns 17 down to 13 reach 1 to 5 pixels from the centre row, so it leaves nine free columns on one side and seven on the other.

On a button where the arrow fills the inset along its axis, the shift is more than a matter of balance. Take a 12x30 client area: the inset is 4 wide and 22 high, so iWidth stays 4, xStart stays at rect.Left, which is 4, and the usable columns are 4 to 7. Right today places its tip at column 8, outside the inset and inside the margin that the Inflate call is there to reserve. With the last column taken as 7, the tip lands on 7 and columns 6, 5 and 4 reach 1, 2 and 3.

The size guard has a related counting error. It returns only when a side is below 8, but the inset takes 4 pixels from both ends, so a side of exactly 8 leaves zero pixels rather than one. For an 8x20 client area the width becomes 0 and xStart stays at 4. Left then draws its centre line from column 4 to column 3, and Right from column 4 to column 5. A one-pixel pen paints both ends of a line, so each gives a two-pixel dash where there is no room for anything. The guard has to return at 8 as well, and then the drawing stage always has at least one pixel in each dimension.

The smallest repair would be to subtract one in the Right and Down branches and stop there. I prefer to settle the last column and row once, beside the start values, and have the drawing branches use them. The fault comes from each branch working out its own far end from a start and a size, and the four versions disagreeing. With an inclusive xEnd and yEnd, Left and Right read the same pair of numbers, and so do Up and Down, so there is only one place where the off-by-one can be right or wrong.

I initialise both ends from the inset rectangle, as rect.Right - 1 and rect.Bottom - 1, because Rectangle.Right and Bottom lie one past the last pixel. The horizontal layout then sets xEnd from the final xStart and iWidth, and the vertical layout sets yEnd from the final yStart and iHeight. Both assignments have to come after the adjustment of the length, since the size may have been cut down by then. On the other axis the start value becomes the centre line, so the matching end value has no use in drawing, and no branch reads it.

I also want the spread of each line to come from its distance to the tip instead of from a separate counter. Today iCounter and the loop variable advance side by side, so a loop with shifted bounds still draws a perfectly formed arrow in the wrong place, which is how this slip stays unnoticed. With x - xStart for Left and xEnd - x for Right, the shape is tied to the tip position. For Left the values are identical to the counter's: columns 13 to 17 still reach 1 to 5 in the example. Up works the same way on rows.

Arrow size does not change in any direction. Right in the 30x20 case goes from columns 13 to 18 to columns 12 to 17, with the tip at 17 and columns 16 down to 12 reaching 1 to 5. The base is still 11 pixels high. Only the position moves, and only for Right and Down.

One limit is worth being clear about. When the spare space along the axis is odd, the arrow cannot be centred exactly, and the integer halving leaves the extra pixel after it. Opposite arrows are then mirror images within their common box, not across the whole button. That seems the better choice for a pair, because both occupy the same pixels along the axis.

An arrow of length one is the other small case. Its start and end coincide, the widening loop does not run, and the centre line has two equal end points, for which GDI+ probably paints nothing. Right and Down already pass equal points at that length, as do Left and Up, so this case gains no new behaviour.

A test should render the button to a bitmap and look at black pixels in the interior, away from whatever border the base button paints. At 30x20, Left and Right should both span columns 12 to 17, with tips at 12 and 17 on row 10, and a 20x30 button should give the same figures on rows for Up and Down. At 12x30, Right should leave column 8 untouched. At 8x20 and 20x8 no direction should add anything to the base painting, which also pins the guard at its exact boundary.

@@ -48,8 +48,9 @@
                 return;
 
             Rectangle rect = this.ClientRectangle;
-            // Below 8 pixels, the 4-pixel inset on each side would leave no room for an arrow.
-            if(rect.Width < 8 || rect.Height < 8)
+            // The 4-pixel inset on each side uses up 8 pixels, so a button needs more than that in
+            // both dimensions to leave any room for an arrow.
+            if(rect.Width <= 8 || rect.Height <= 8)
                 return;
 
             rect.Inflate(-4, -4);
@@ -58,13 +59,19 @@
             int iWidth = rect.Width;
             int xStart = rect.Left;
             int yStart = rect.Top;
+            // Last column and row of the arrow's box, both inclusive. Opposite directions share
+            // them, so that they cover the same pixels along their axis. Only the end that lies on
+            // the arrow's axis is used for drawing.
+            int xEnd = rect.Right - 1;
+            int yEnd = rect.Bottom - 1;
 
             switch(m_Direction) {
                 case ArrowButtonDirection.Left:
                 case ArrowButtonDirection.Right: {
                         // Horizontal arrows are half as long as they are tall, rounded up.
                         // Example: a 30x20 client area insets to 22x12 at (4,4), which gives a
-                        // length of 6, a centred xStart of 12 and the middle row yStart of 10.
+                        // length of 6, a centred xStart of 12, an xEnd of 17 and the middle row
+                        // yStart of 10.
                         int iRectHeight = iHeight/2;
                         if(iHeight % 2 == 1)
                             iRectHeight++;
@@ -73,6 +80,7 @@
                             iWidth = iRectHeight;
                         } else if(iWidth < iRectHeight)
                             iHeight = iWidth*2 - 1;
+                        xEnd = xStart + iWidth - 1;
                         yStart = rect.Top + rect.Height/2;
                         break;
                     }
@@ -88,6 +96,7 @@
                             iHeight = iRectWidth;
                         } else if(iHeight < iRectWidth) 
                             iWidth = iHeight*2 - 1;
+                        yEnd = yStart + iHeight - 1;
                         xStart = rect.Left + rect.Width/2;
                         break;
                     }
@@ -96,46 +105,45 @@
             switch(m_Direction) {
                 case ArrowButtonDirection.Left: {
                         // draw arrow point
-                        pe.Graphics.DrawLine(pen, xStart, yStart, xStart+iWidth-1, yStart);
+                        pe.Graphics.DrawLine(pen, xStart, yStart, xEnd, yStart);
 
-                        // Each column right of the tip reaches one pixel further above and below
-                        // the centre row; in the example, columns 13 to 17 reach 1 to 5, giving an
+                        // Each column reaches as far above and below the centre row as it is away
+                        // from the tip; in the example, columns 13 to 17 reach 1 to 5, giving an
                         // 11-pixel base.
-                        int iCounter = 1;
-                        for(int x=xStart+1;x<xStart+iWidth;x++) {
-                            pe.Graphics.DrawLine(pen, x, yStart - iCounter, x, yStart + iCounter);
-                            iCounter++;
+                        for(int x=xStart+1;x<=xEnd;x++) {
+                            int iReach = x - xStart;
+                            pe.Graphics.DrawLine(pen, x, yStart - iReach, x, yStart + iReach);
                         }
                         break;
                     }
                 case ArrowButtonDirection.Right: {
-                        pe.Graphics.DrawLine(pen, xStart+iWidth, yStart, xStart+1, yStart);
+                        pe.Graphics.DrawLine(pen, xEnd, yStart, xStart, yStart);
 
-                        int iCounter = 1;
-                        // Columns widen from the right end back toward xStart+1, so the tip sits
-                        // on the right.
-                        for(int x=xStart+iWidth-1;x>=xStart+1;x--) {
-                            pe.Graphics.DrawLine(pen, x, yStart - iCounter, x, yStart + iCounter);
-                            iCounter++;
+                        // Mirror image of Left in the same box: the tip sits in the last column
+                        // and the columns widen back toward xStart. In the example, columns 16
+                        // down to 12 reach 1 to 5.
+                        for(int x=xEnd-1;x>=xStart;x--) {
+                            int iReach = xEnd - x;
+                            pe.Graphics.DrawLine(pen, x, yStart - iReach, x, yStart + iReach);
                         }
                         break;
                     }
                 case ArrowButtonDirection.Up: {
-                        pe.Graphics.DrawLine(pen, xStart, yStart, xStart, yStart + iHeight - 1);
-                        int iCounter = 1;
-                        for(int y=yStart+1;y<yStart+iHeight;y++) {
-                            pe.Graphics.DrawLine(pen, xStart-iCounter, y, xStart+iCounter, y);
-                            iCounter++;
+                        pe.Graphics.DrawLine(pen, xStart, yStart, xStart, yEnd);
+
+                        for(int y=yStart+1;y<=yEnd;y++) {
+                            int iReach = y - yStart;
+                            pe.Graphics.DrawLine(pen, xStart-iReach, y, xStart+iReach, y);
                         }
                         break;
                     }
                 case ArrowButtonDirection.Down: {
-                        pe.Graphics.DrawLine(pen, xStart, yStart+iHeight, xStart, yStart+1);
+                        pe.Graphics.DrawLine(pen, xStart, yEnd, xStart, yStart);
 
-                        int iCounter = 1;
-                        for(int y=yStart+iHeight-1;y>=yStart+1;y--) {
-                            pe.Graphics.DrawLine(pen, xStart-iCounter, y, xStart+iCounter, y);
-                            iCounter++;
+                        // Mirror image of Up in the same box, with the tip in the last row.
+                        for(int y=yEnd-1;y>=yStart;y--) {
+                            int iReach = yEnd - y;
+                            pe.Graphics.DrawLine(pen, xStart-iReach, y, xStart+iReach, y);
                         }
                         break;
                     }
